The external programs that run before and after an EPIS transfer have to be configured with a literal path. A path such as %TOOLS_DIR%\pre.exe is reported as a missing file even when the variable is set and the program is there, so one configuration cannot serve machines that keep their tools in different folders.

Please let the configured program path contain environment variables. Paths that work today must keep working unchanged, and a path that still leads to no file must fail as it does now. Arguments should be passed on untouched.

CallPreOrPostProcess takes the configured program as a string and, after checking that it is not empty, uses that string in two ways: it asks File.Exists about it, and it hands it to CmdCallExternalProcessAction. Neither step gives any meaning to a percent-delimited variable. File.Exists treats %TOOLS_DIR% as an ordinary folder name, so a path written that way ends in PrePostProcessNotFound before any program is started.

That matters because these paths come from configuration. The HpD2Pdm and Pdm2HpD actions pass values such as ProjectHpd2PdmPreProcess and ProjectPdm2HpdPostProcess straight from EpisInfo.Config.Definition. If two workstations keep the same tools in different folders, the definition has to differ between them for no reason other than the folder. Environment variables are the usual way on the platform to express exactly that difference.

I could expand the value in each derived class before the call, but there are many such calls and every one would need the same step. CallPreOrPostProcess with three parameters is the common point: the two-parameter form only forwards to it with an empty argument string. Doing the work there covers every action, and the signatures that the derived classes rely on do not move.

The order of the lookups is the one real decision. Percent signs are legal in file names, so a folder could literally be called %TOOLS_DIR%, however unlikely. If I expanded first, a configuration that works today could start to point somewhere else. So I check the path exactly as configured first and expand only when that finds nothing. Any path that passes the present check therefore yields the same string as before, and only values that currently fail can behave differently.

Take %TOOLS_DIR%\pre.exe with TOOLS_DIR set to D:\Tools and the program present in that folder. Today File.Exists is asked about the unexpanded text, answers false, and PrePostProcessNotFound is thrown. With the change the first check fails the same way, the expanded D:\Tools\pre.exe is found, and that string goes on to the external process command. For D:\Tools\pre.exe written out in full, the first check succeeds both now and afterwards, and the command receives the identical path.

An unset variable needs no special branch. Environment.ExpandEnvironmentVariables leaves a name it does not know in place, so %TOOLS_DIR%\pre.exe stays as it is, the second check fails too, and the caller gets PrePostProcessNotFound as today. I want that and not PrePostProcessNotDefined, because ResolveException tells callers whether a failure was only the "not defined" case. Someone who configured a program and forgot the variable should see a failure, not have the step count as never set up. The empty check stays first and still looks at the raw configured value, so a process that really is unset keeps its own exception.

The path that was found must also be the path that is run. Checking the expanded form while still passing the raw one to CmdCallExternalProcessAction would get past the existence check and then probably fail at start, since starting a process does not generally expand variables by itself. That is why the lookup returns the usable path, or null when there is none, instead of a yes or no. The result serves both the check and the command, so the two cannot drift apart.

Arguments are deliberately left alone. The export actions pass their own parameter string, and a percent sign in it may be plain data, so expanding it could silently alter what the external program receives. The timeout is likewise unaffected, and a configured 5 still becomes 300. I want the documentation on the method to state that variables apply to the program path only, and the summary at the top of the file should mention the new ability, since that is where a maintainer reads what this base class promises about configured programs.

Tests should pin down four cases using a small derived class and a temporary program: a literal path runs as before, a path with a set variable runs the same program, a path with an unset variable throws PrePostProcessNotFound, and an empty path still throws PrePostProcessNotDefined. A fifth is worth having for the order of the lookups: a folder whose real name contains percent signs, with a variable of that name pointing elsewhere, must still resolve to the literal folder. It would also be good to check that an argument containing %TOOLS_DIR% reaches the command unexpanded by this class.

@@ -2,6 +2,8 @@
  * Base for sets of EPIS pre/post actions. CallPreOrPostProcess runs a configured external program
  * through CmdCallExternalProcessAction and returns its exit code. It throws a distinct exception
  * for an undefined program, a missing file, or a run that did not finish successfully.
+ * The configured program path may contain environment variables, which are expanded when no file
+ * exists under the path exactly as configured.
  * ResolveException logs the exception and tells callers whether it was only the "not defined"
  * case.
  */
@@ -33,15 +35,24 @@
             ProgressHolder = progressHolder;
         }
 
+        /// <summary>
+        /// Runs the configured external program and returns its exit code
+        /// </summary>
+        /// <param name="process">Path of the program, may contain environment variables (%NAME%)</param>
+        /// <param name="timeout">Configured timeout</param>
+        /// <param name="arguments">Arguments of the program, passed on without expanding variables</param>
+        /// <returns>Exit code of the program</returns>
         protected int CallPreOrPostProcess(string process, int timeout, string arguments)
         {
             if (process.IsNullOrEmpty())
                 throw new PrePostProcessNotDefined();
-            if (!File.Exists(process))
+
+            var processFile = FindProcessFile(process);
+            if (processFile == null)
                 throw new PrePostProcessNotFound();
 
             // The timeout is multiplied by 60 before it is handed on; for example, 5 becomes 300.
-            var cmdCallExternalProcessAction = new CmdCallExternalProcessAction(process, timeout * 60, arguments);
+            var cmdCallExternalProcessAction = new CmdCallExternalProcessAction(processFile, timeout * 60, arguments);
             cmdCallExternalProcessAction.Execute();
 
             // A non-zero return code still counts as a result; only an unsuccessful command status
@@ -52,9 +63,31 @@
             throw new EpisPrePostProcessException();
         }
 
+        /// <summary>
+        /// Runs the configured external program without arguments and returns its exit code
+        /// </summary>
+        /// <param name="process">Path of the program, may contain environment variables (%NAME%)</param>
+        /// <param name="timeout">Configured timeout</param>
+        /// <returns>Exit code of the program</returns>
         protected int CallPreOrPostProcess(string process, int timeout)
         {
             return CallPreOrPostProcess(process, timeout, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the file that a configured program path stands for
+        /// </summary>
+        /// <param name="process">Path as configured</param>
+        /// <returns>Path of an existing file, or null if there is none</returns>
+        private static string FindProcessFile(string process)
+        {
+            // Percent signs are legal in file names, so the path as configured comes first.
+            if (File.Exists(process))
+                return process;
+
+            // Unknown variables stay in the text as they are, so such a path is simply not found.
+            var expandedProcess = Environment.ExpandEnvironmentVariables(process);
+            return File.Exists(expandedProcess) ? expandedProcess : null;
         }
 
         /// <summary>
